Calling SendStartCommand, SendStopCommand or ClearQueue on a BasicGenericReal before its native handle exists passes a zero handle to the native side, and the request is not remembered. SynchronizeType and Stopped handlers already survive that phase, so the commands should too. Hold them until a handle exists, then send them after the settings and handlers are restored. The later of start and stop wins, and a queue clear keeps its place relative to it. While commands wait, Get_Has_Storage should be true. Destroying the storage or disposing drops them. With a live handle and nothing waiting, commands still go straight through.

The three command methods are thin. SendStartCommand, SendStopCommand and ClearQueue each pass Get_Own_Handle() to the matching TSLBasicGenericReal call, and their own comment says the handle is 0 until one exists. So a command called early goes out with 0, which addresses no filter, and nothing in the component records that it was asked for. When a handle arrives later, VCL_PopulateFromStorage has no trace of it.

That is out of step with the rest of the class. A SynchronizeType write without a handle is kept in storage until it can be applied, and Stopped handlers attached against 0 are registered again through CheckReff once the handle is live. The commands are the one part of the surface that depends on when the handle appears. Someone who sets SynchronizeType, attaches Stopped and calls SendStartCommand in a form constructor gets the first two and silently loses the third.

I want the commands to follow the same rule as the setting: hold without a handle, deliver in VCL_PopulateFromStorage. A small holder object, __VCL_TMP_Commands__, is created on the first early command and set back to null when its contents are sent or dropped. A handle-less call therefore no longer reaches the native side at all. That is a visible change, but the only thing it replaces is a call with handle 0.

The obvious shortcut is to add the commands to the existing __T_VCL_TMP_STORAGE__. I decide against it because the presence of that object already means something: it marks a snapshot or a handle-less SynchronizeType write. If a mere start command created it, SynchronizeType reads would be answered from a slot nobody wrote, and a later snapshot would be skipped. A separate field avoids that, at the price of one more thing to clear.

Get_Has_Storage does have to know about the new field. It currently answers only whether __VCL_TMP_Storage__ is non-null. The base class probably uses that answer to decide whether there is something to restore or keep, so a component holding only a start command should answer true. With neither object present it still answers false, and with a stored setting it still answers true.

Next is what to hold. A plain list of every call would be the most literal choice, but it grows without limit if something calls SendStopCommand repeatedly before the handle exists, and it would start and stop a fresh filter several times just to reach the last request. Start and stop describe one state, so one slot is enough and the later call wins, including its ARate. A queue clear is independent, so it gets its own flag.

Order between the two slots still matters. I do not know whether the native queue can contain something produced by the start itself, so I should not quietly turn start-then-clear into clear-then-start. One boolean, ClearQueueIsLast, settles it: the clear sets it to true, a later start or stop sets it to false. At most two calls come out of the holder, each in the relative order of its last use.

Take handle 0 and SendStartCommand(1000). Today the native start is called with 0 and 1000, and the later VCL_PopulateFromStorage sends nothing. With the holder, the early call stores Start with Rate 1000, Get_Has_Storage turns true, and once the handle is there VCL_PopulateFromStorage calls the native start with the live handle and 1000. For a longer run, SendStartCommand(1000), SendStopCommand(), SendStartCommand(500), ClearQueue() makes four native calls against 0 today. The new code sends two to the live handle: start with 500, then the clear.

The point of delivery is the end of VCL_PopulateFromStorage, after base.VCL_PopulateFromStorage(). By then CheckReff has registered OnStop, so a Stopped handler hears a stop caused by a replayed command, and the base has had its chance to restore its own settings. Starting earlier could run the filter with half its configuration. BasicStartGenericReal overrides this method and calls the base version; it probably restores its own values before that call, which is the order this depends on and which still has to be checked.

Sending goes through the public command methods themselves, with the holder detached first. With no holder and a live handle they take the direct path, so there is only one place that calls each native command. It also behaves well if a Stopped handler tears the handle down in the middle: the remaining command sees 0 and is held again. If a native call throws, the commands not yet sent are gone, because the holder is already detached. I accept that, since replaying a half-delivered set later would be worse.

There is a narrow window in which a handle is live but VCL_PopulateFromStorage has not run. If a start is already held and SendStopCommand went straight to the handle then, the replay would start the filter after the user stopped it. So the rule is to hold when the handle is 0 or when a holder already exists; a later command never overtakes an earlier one. If nothing is held and the handle is live, the call goes straight through, even when a snapshot of the settings exists, because the running filter is the one being addressed and holding the command could lose it if that storage is destroyed.

Held commands also need an end when they will never be sent. VCL_DestroyIntStorge discards pending values without applying them, and the commands belong in the same category, so it clears the holder too. On disposal I clear it in ReleaseNativeReferences before the OnStop registration is dropped. That way the base Dispose does not meet a component that claims storage only because of a command, which would differ from what it sees today.

The comments need to follow. The file header says the commands are forwarded with the current handle, the storage field says Get_Has_Storage reports exactly the presence of that one object, and the command summary says all three use a handle that may be 0. Each of those becomes wrong or incomplete, so each gets reworded alongside the behaviour.

Tests should pin the two sequences above against a fake or real native filter, plus clear-then-start to prove that the order is kept both ways. They should check that nothing is sent while the handle is 0, that a second VCL_PopulateFromStorage sends nothing more, and that a stop called while a start is still held wins even if the handle has just appeared. VCL_DestroyIntStorge after an early start should leave Get_Has_Storage false and send nothing later. Finally, with a live handle and nothing held, each method should make exactly one native call with the arguments it makes now.

@@ -5,7 +5,9 @@
  * native integer property. VCL_PopulateStorage takes a snapshot into that storage, and
  * VCL_PopulateFromStorage later writes it back and re-registers OnStop, so the two must run in
  * that order around a handle change. The start, stop and queue-clear commands are forwarded to
- * static native calls with the current handle.
+ * static native calls while a handle is present. Without one they are held, and
+ * VCL_PopulateFromStorage sends them once a handle exists, after the settings are restored and
+ * OnStop is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,21 @@
   _EventHandler_ __m_VCL_OnStopDispatch;
   /// <summary>
   /// Non-null only between a snapshot or a handle-less SynchronizeType write and the next
-  /// VCL_PopulateFromStorage or VCL_DestroyIntStorge. Get_Has_Storage reports exactly that state.
+  /// VCL_PopulateFromStorage or VCL_DestroyIntStorge. Get_Has_Storage reports that state, and it
+  /// reports held commands as well.
   /// </summary>
   __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+  /// <summary>
+  /// Non-null only while commands called without a handle wait to be sent. Kept apart from
+  /// __VCL_TMP_Storage__, because an object there would answer SynchronizeType reads and suppress
+  /// the next snapshot although no setting was written.
+  /// </summary>
+  __T_VCL_TMP_COMMANDS__ __VCL_TMP_Commands__;
   [return: MarshalAs( UnmanagedType.U1 )]
   public override
     bool Get_Has_Storage()
     {
-      return __VCL_TMP_Storage__ != null;
+      return __VCL_TMP_Storage__ != null || __VCL_TMP_Commands__ != null;
     }
 
   /// <summary>
@@ -91,6 +100,10 @@
       __m_VCL_OnStopDispatch.CheckReff( Get_Own_Handle(), "OnStop", __m_VCL_OnStop );
     }
     base.VCL_PopulateFromStorage();
+
+    // Commands go last. The filter then starts with its settings restored and with OnStop already
+    // registered.
+    SendHeldCommands();
   }
 
   [Description( @"Occurs when the data pumping stops." )]
@@ -152,22 +165,83 @@
 
 
   /// <summary>
-  /// ARate is passed unchanged to the native start command. All three commands use the current
-  /// handle, which is 0 until one exists.
+  /// ARate is passed unchanged to the native start command. Without a handle all three commands are
+  /// held and sent by VCL_PopulateFromStorage once a handle exists.
   /// </summary>
   public void SendStartCommand(System.Double ARate)
   {
-    TSLBasicGenericReal.SendStartCommand( Get_Own_Handle(), ARate);
-  }
-
+    __T_VCL_TMP_COMMANDS__ held = GetCommandHolder();
+    if( held != null )
+      held.HoldStart( ARate );
+    else
+      TSLBasicGenericReal.SendStartCommand( Get_Own_Handle(), ARate);
+  }
+
+  /// <summary>
+  /// A held stop replaces a held start, and the other way round.
+  /// </summary>
   public void SendStopCommand()
   {
-    TSLBasicGenericReal.SendStopCommand( Get_Own_Handle() );
+    __T_VCL_TMP_COMMANDS__ held = GetCommandHolder();
+    if( held != null )
+      held.HoldStop();
+    else
+      TSLBasicGenericReal.SendStopCommand( Get_Own_Handle() );
   }
 
   public void ClearQueue()
   {
-    TSLBasicGenericReal.ClearQueue( Get_Own_Handle() );
+    __T_VCL_TMP_COMMANDS__ held = GetCommandHolder();
+    if( held != null )
+      held.HoldClearQueue();
+    else
+      TSLBasicGenericReal.ClearQueue( Get_Own_Handle() );
+  }
+
+  /// <summary>
+  /// Returns the holder a command has to go into, or null when it can be sent right away. A holder
+  /// that still exists next to a live handle keeps collecting, so that a later command does not
+  /// overtake an earlier one.
+  /// </summary>
+  __T_VCL_TMP_COMMANDS__ GetCommandHolder()
+  {
+    if( Get_Own_Handle() == 0 )
+    {
+      if( __VCL_TMP_Commands__ == null )
+        __VCL_TMP_Commands__ = new __T_VCL_TMP_COMMANDS__( );
+    }
+
+    return __VCL_TMP_Commands__;
+  }
+
+  /// <summary>
+  /// Sends the held commands to the live handle. Without a handle they stay held.
+  /// </summary>
+  void SendHeldCommands()
+  {
+    if( Get_Own_Handle() == 0 || __VCL_TMP_Commands__ == null )
+      return;
+
+    // The holder is detached before sending. The command methods then see no holder and call the
+    // native side instead of holding the command again.
+    __T_VCL_TMP_COMMANDS__ held = __VCL_TMP_Commands__;
+    __VCL_TMP_Commands__ = null;
+
+    if( held.ClearQueue && !held.ClearQueueIsLast )
+      ClearQueue();
+
+    switch( held.RunCommand )
+    {
+      case __T_VCL_TMP_COMMANDS__.RunCommandKind.Start:
+        SendStartCommand( held.Rate );
+        break;
+      case __T_VCL_TMP_COMMANDS__.RunCommandKind.Stop:
+        SendStopCommand();
+        break;
+    }
+
+    if( held.ClearQueue && held.ClearQueueIsLast )
+      ClearQueue();
   }
 
   /// <summary>
@@ -176,6 +250,41 @@
   class __T_VCL_TMP_STORAGE__
   {
     public Vcl.VclTmpStorage<Ixvotix.SignalLab.SynchronizeType> SynchronizeType;
+  }
+
+  /// <summary>
+  /// Holds commands called while no handle exists. Start and stop share one slot, because only the
+  /// later of them describes the wanted state. The queue clear has its own slot.
+  /// </summary>
+  class __T_VCL_TMP_COMMANDS__
+  {
+    public enum RunCommandKind { None, Start, Stop }
+
+    public RunCommandKind RunCommand;
+    // Only meaningful while RunCommand is Start.
+    public System.Double Rate;
+    public bool ClearQueue;
+    // True when the clear was called after the held start or stop.
+    public bool ClearQueueIsLast;
+
+    public void HoldStart( System.Double ARate )
+    {
+      RunCommand = RunCommandKind.Start;
+      Rate = ARate;
+      ClearQueueIsLast = false;
+    }
+
+    public void HoldStop()
+    {
+      RunCommand = RunCommandKind.Stop;
+      ClearQueueIsLast = false;
+    }
+
+    public void HoldClearQueue()
+    {
+      ClearQueue = true;
+      ClearQueueIsLast = true;
+    }
   }
 
 
@@ -186,6 +295,9 @@
       {
         __VCL_TMP_Storage__ = null;
       }
+
+      // Held commands are dropped in the same way and are never sent.
+      __VCL_TMP_Commands__ = null;
 
     base.VCL_DestroyIntStorge();
 
@@ -325,6 +437,10 @@
   // Once disposed, the dispatcher is not touched again, so a second Dispose skips unregistering.
   if( m_IsDisposed )
     return;
+
+      // Commands still held have no filter left to go to. Without them Get_Has_Storage does not
+      // report storage to the base Dispose on their account.
+      __VCL_TMP_Commands__ = null;
 
       // Drops the native OnStop registration for this handle.
       __m_VCL_OnStopDispatch.ClearReff( Get_Own_Handle(), "OnStop" );
